The announcement text edited on the hosted page reaches the controller only when the page calls SaveSubmition. If the user closes the window from its title bar before that, the text is lost without a word.

Let the page hand over its unsaved state by calling KeepDraft with the same JSON that SaveSubmition takes, or an empty string when nothing is unsaved. While something is unsaved, the window title should show it, and a close by the user should offer to save, discard or stay. CloseForm must keep closing at once, and pages that never call KeepDraft must see no difference.

The form is a host for a page, and the text being edited lives in that page. The only route by which an edited text gets stored here is SaveSubmition, which deserializes the JSON it receives into a SubmitionInfo and passes it straight to the controller. Until the page makes that call, the form keeps nothing of what the user has typed, so it has nothing to warn about and nothing to save.

That matters most when the user closes the window with the title bar button or Alt+F4. That kind of close goes to the window and not to the page, so the page has no reliable moment to step in. The form does get such a moment, because OnFormClosing runs before the window goes away and can still cancel. What is missing is the knowledge that something is unsaved, and that has to come from the page.

So I want one new method on the scripting object, KeepDraft, taking the same JSON as SaveSubmition. I considered a plain boolean saying that there are unsaved changes, which would be smaller. With a boolean the form could only ask whether to throw the text away; to save, it would have to call back into the page during a close and wait for an answer, which is awkward in a synchronous closing event. Holding the JSON itself means the answer Yes can be carried out on the spot through the existing SaveSubmition, with the same mapping and the same controller call as a normal save.

The draft stays as a string and is not deserialized on arrival. The page may call KeepDraft often while the user types, and parsing every version gains little. The cost is that malformed JSON shows up only when the user chooses to save. An empty string, or null, means that nothing is unsaved, which lets the page withdraw a draft when the user undoes everything back to the stored text. I leave that comparison to the page, since only it sees both the text and the user's actions.

SaveSubmition has to drop the draft too, otherwise a user who saves and then closes would be asked about text already stored. The order is important: the draft is cleared after the controller call, not before it. If the controller throws, the exception goes to the caller as it does today and the draft remains, so a failed save does not make the form forget the text. One limit follows: if the page sends a delayed KeepDraft after a save, the form takes it as new unsaved text, so the page should cancel any such pending call when it saves.

Both paths set the draft through one private helper, SetDraft, which also keeps the title in step. While there is a draft, the title starts with an asterisk and a space. The helper first removes that prefix if it is already there and then adds it when needed, so repeated KeepDraft calls do not pile up asterisks. Working from the current title also avoids a second copy of the caption text. Calls from the page to the host object probably arrive on the UI thread, so I set Text directly without posting.

The question itself belongs in OnFormClosing, next to Dispose. It is asked only if the close is not already cancelled, the reason is CloseReason.UserClosing, and a draft exists. When Windows is shutting down or the application is exiting, the reason is different, and a modal question there would hold things up, so those closes go through unasked and the draft is lost as it would be now. That is a deliberate limit, not an oversight. The base call stays, so any FormClosing subscribers still run and see the Cancel value that the answer produced.

CloseForm needs separate treatment. It calls Close() directly, and WinForms reports that as UserClosing as well, so without care a page that saves or asks by its own means and then calls CloseForm could get a second question from the form. The page is the one making the decision in that case, and today the call closes at once. I therefore drop the draft in CloseForm before Close(), which keeps that promise even for a page that uses KeepDraft.

Take a page whose user has typed abc for procedure 5. Under the present lines the form holds no trace of it: closing from the title bar simply closes, and the controller's SaveSubmition is never called. Under the new lines the page passes {"manProcId":5,"message":"abc","isSubmited":false} to KeepDraft, the title gains the "* " prefix, and a title bar close asks whether to save. Yes sends that object to the controller and closes, No closes without a call, and Cancel leaves the window open with the draft and the mark intact.

Take next a page that never calls KeepDraft. The draft is null from construction, the condition in OnFormClosing is false, and SaveSubmition passes null to the helper, which assigns the title it already has. Nothing visible changes. The controller constructs this form with the procedure info and itself, and neither constructor needs a new argument, so that code is unaffected.

If the user answers Yes and the save throws, the exception leaves OnFormClosing before the close is agreed. WinForms probably keeps the window open in that case, and since the draft survives, the user can try again or choose No. I prefer this to swallowing the error, which would let the window close over text that was never stored. It is still worth checking by hand with a controller that throws while the form is shown as a dialog.

Tests should pin down the state changes with a fake controller: KeepDraft twice gives a single mark, an empty string removes it, SaveSubmition removes it on success and leaves it when the controller throws, and CloseForm with a draft closes without a save. The three answers to the question go through MessageBox, so I would cover those manually, along with a title bar close when no draft exists. The comment at the top of the file should also mention the new call, because it is where a page author learns how the two sides talk.

@@ -6,6 +6,8 @@
  * window.externalObj.success or fail with that id, marshalled to the UI thread by InvokeScript.
  * Methods that use the procedure or the controller need the second constructor, because the
  * parameterless one leaves both unset.
+ * The page may report text that is not saved yet through KeepDraft. The form then marks its title
+ * and offers to save that text when the user closes the window.
  */
 namespace GARTARO.MonitoringProcedures.KommersantMessages.Forms
 {
@@ -31,6 +33,11 @@
     public class FormSubmitionKommersant : Form
     {
         private const string WEB_PATH = @"MonitoringProcedures\tabsForms\submitionKommersant.index.html";
+        private const string DRAFT_MARK = "* ";
+        private const string DRAFT_QUESTION = "Текст объявления не сохранён. Сохранить изменения?";
+
+        // The page's unsaved text as SaveSubmition expects it, or null when nothing is unsaved.
+        private string _draftJson;
         private ProcedureInfo _procedure;
         private IKommersantMessagesController _controller;
         private UCWebView2Container ucWebView2;
@@ -62,6 +69,19 @@
         {
             var submition = JsonConvert.DeserializeObject<SubmitionInfo>(submitionJson);
             _controller.SaveSubmition(submition);
+
+            // Reached only after a successful save, so a failed one keeps the draft.
+            this.SetDraft(null);
+        }
+
+        /// <summary>
+        /// Takes the page's unsaved state as the same JSON that SaveSubmition expects. An empty
+        /// string says that nothing is unsaved. Nothing is stored until the user agrees to save on
+        /// closing or the page calls SaveSubmition.
+        /// </summary>
+        public void KeepDraft(string submitionJson)
+        {
+            this.SetDraft(submitionJson);
         }
 
         /// <summary>
@@ -101,8 +121,13 @@
             return task.Id.ToString();
         }
 
+        /// <summary>
+        /// Closes at once, without the question about a draft, because here the page itself has
+        /// decided to close.
+        /// </summary>
         public void CloseForm()
         {
+            this.SetDraft(null);
             Close();
         }
 
@@ -212,6 +237,19 @@
                 ucWebView2.InvokeScript(scriptExec);
         }
 
+        /// <summary>
+        /// Remembers or drops the draft and keeps the mark in the title in step with it. An old
+        /// mark is removed first, so repeated calls never add a second one.
+        /// </summary>
+        private void SetDraft(string submitionJson)
+        {
+            _draftJson = string.IsNullOrEmpty(submitionJson) ? null : submitionJson;
+
+            var title = this.Text;
+            if (title.StartsWith(DRAFT_MARK, StringComparison.Ordinal)) title = title.Substring(DRAFT_MARK.Length);
+            this.Text = _draftJson == null ? title : DRAFT_MARK + title;
+        }
+
         private void DisableForm()
         {
             if (this != null)
@@ -237,6 +275,31 @@
                 this.Cursor = Cursors.Default;
                 this.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Asks about a draft only when the user closes the window, so a system shutdown or an
+        /// application exit is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && _draftJson != null)
+            {
+                e.Cancel = !this.ConfirmClose();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns false when the user wants to stay in the form. Yes saves the draft first, and
+        /// No leaves it unsaved.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            var answer = MessageBox.Show(this, DRAFT_QUESTION, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.Yes) this.SaveSubmition(_draftJson);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
